The control broker simulation tests check each state only once and in one direction. Nothing covers a reference voltage that is refused while disconnected and must not surface after connecting, a second value replacing the first, a value changed while the update task is running, or an update task that is stopped and started again. Exhibition mode is checked only when it is on. Please cover these transitions, keeping every existing check, so that a stale value, a leaked refused value or an update task that cannot resume fails the test suite.

The tests around the control broker each look at one fixed state. One sets a reference voltage and reads it back, one is refused while disconnected, one starts the update task and stops it, and one takes a single step of the exhibition replay. A simulation broker is mostly interesting when its state changes, and those changes are what these tests leave open.

The refusal test shows the gap well. It calls SetReferenceVoltage with 123.5 on a disconnected broker, expects false, and then expects the getter to report failure together with 200.0. Suppose a broker returned false but still stored the 123.5, and the getter simply answered 200.0 whenever it is disconnected. That broker passes today. The fault would only show after connecting, and the test ends before that.

So I want a case that is refused first and connects afterwards. The getter must then report success, and the value must not be 123.5. I deliberately do not pin 200.0 at that point, because the present lines establish that number only for the disconnected getter, and the initial connected value is probably the same but that is not what this case is about. The same case then sets 123.5 again and expects it to be accepted, which shows that an earlier refusal does not block the broker.

The value test has a similar one-shot character. It sets 123.5 once, updates once and finds 123.5 in the model. A model filled on the first update and never refreshed passes that. Setting 123.5, reading the model, then setting 234.5 and reading it again separates the two behaviours: a frozen model still gives 123.5 on the second read and fails, while a live one gives 234.5.

Reading the model takes four statements in the value test: update, deconstruct, check the connected flag, check the type. With several tests needing the same thing, I move those into one helper which keeps all of the assertions. The value test then checks exactly what it checks today, and the new cases get the connected flag and the type check for free. I leave the exhibition test reading the model its own way, since it does not assert the result of UpdateValues and I have no reason to tighten it in passing.

The update task matters most. The current test sets 321.5, starts the task, waits for any message, and looks for 321.5 in the first one. Because that value is set before the start, a task that captures the model once and repeats the same text would satisfy it. A case that changes the voltage to 234.5 after 321.5 has been pushed closes this. With such a repeating task the queue never contains 234.5, so the wait runs out and the case fails.

I also want to know that the new value is the one that lasts. After 234.5 has been seen I stop the task and check the last recorded message for it. Once the setter has returned, every later push should carry the new value, so the last message is a fair place to look, whereas checking all messages would be wrong because the early ones rightly hold 321.5.

Restarting is the other open point. Today the test ends once the pushes have stopped. In the new case I stop a running broker, empty the recorder, set 234.5 while it is stopped, and wait 150 ms with nothing arriving. Then I start it again and expect the first new message to contain 234.5. Emptying the recorder matters, because otherwise messages from the first run could be mistaken for evidence of the second. This relies on the broker supporting a second StartUpdate, which is the sensible contract for a start and stop pair but still has to be confirmed by running it.

Waiting needs care. The present loop stops as soon as the queue is not empty, or after 5000 ms, which is right for a first push but useless for a changed value, since the queue already holds older messages by then. The recorder is the natural owner of a wait for a particular text, so I put the polling there and let it return false on timeout. The existing test can use it for 321.5 and still peek at the first message afterwards, so its check on the very first push is not weakened.

A fixed sleep instead of polling would be shorter, but it ties the result to machine load, and the present test already avoids it for positive checks. Fixed sleeps stay only where absence is being shown, because there is nothing to poll for in that case. The 20 ms interval and the 5000 ms limit become constants, as they are now shared by more than one test. The existing test also gains a check that the task is not active before it is started.

Searching for text in the message rather than parsing it follows what the current test does. I pick 234.5 because it lies between the 123.5 and 321.5 that the setter already accepts, so a range limit in the simulation is not a likely obstacle. It also has an exact binary representation, so its printed form should be as plain as that of 321.5.

The exhibition test expects 760.0 volts and 0.0 amps after one update when the mode is on. A broker that always replays the drive cycle would pass it. The matching case leaves the mode off, sets 123.5, and requires the reference to stay at 123.5 and the actual voltage not to be 760.0. I avoid stating what the actual voltage should be, since the simulation may well vary it, and I leave the current out because zero could be a legitimate ordinary reading.

Both running cases begin the same way: connected, 321.5 set, short interval, started, first value seen. I give them one shared starting point that asserts the setter, the start and the first push, so a failure there reads as a setup problem and not as a failure of the transition. The original update test keeps its own setup, because it needs to observe the silence before StartUpdate. Each running case stops its task at the end, as the present test does.

Some comments need to follow. The header says that pushes begin with StartUpdate and end with StopUpdate, which becomes too narrow, and the remark that the last test checks the exhibition switch has to speak of the last two tests. The value test says that the next test shows the refusal, so I place the new cases after the refusal test and that remark stays true. System.Linq is the only import needed, for searching the recorded messages and taking the last one.

@@ -4,13 +4,14 @@
  * sim brokers, and to settings built from an in-memory configuration. Tests then drive it through
  * setters, UpdateValues and GetModelValues. Setters succeed only after ConnectToTopConDevice has
  * been called on the shared connection. A recording propagator captures what the update task
- * pushes, so a test can check that pushes begin with StartUpdate and end with StopUpdate. Other
- * tests cover the sine envelope, the ModuleType setting, the settings model time and
- * exhibition-mode replay.
+ * pushes, so tests can check that pushes begin with StartUpdate, follow a changed value, end with
+ * StopUpdate and resume after a restart. Other tests cover the sine envelope, the ModuleType
+ * setting, the settings model time and exhibition-mode replay.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixmeto.G5.WebAPI.Core.Helper;
@@ -28,6 +29,10 @@
 {
     public class SimServicesTests
     {
+        // Interval of the update task in the push tests, and how long they wait for a push.
+        private const int PushIntervalMs = 20;
+        private const int PushTimeoutMs = 5000;
+
         /// <summary>
         /// Stands in for the control propagator and keeps every pushed message in a concurrent
         /// queue, since pushes may arrive from the update task while the test reads the queue.
@@ -36,13 +41,25 @@
         {
             public readonly ConcurrentQueue<string> Messages = new();
             public Task SendMessageToAllAsync(string message) { Messages.Enqueue(message); return Task.CompletedTask; }
+
+            // Polls instead of sleeping a fixed time. False if no message holds the text in time.
+            public bool WaitForPush(string text)
+            {
+                var sw = Stopwatch.StartNew();
+                while (!Messages.Any(m => m.Contains(text)))
+                {
+                    if (sw.ElapsedMilliseconds >= PushTimeoutMs) return false;
+                    Thread.Sleep(10);
+                }
+                return true;
+            }
         }
 
         // The control broker joined with its sim neighbours as Startup registers them in simulation mode.
         private static (ControlValueBrokerSim broker, ConnectionManagerSim connection, RecordingPropagator propagator) CreateBroker(bool exhibition = false)
         {
             // Every configuration here sets Unittest. ExhibitionMode switches the control broker
-            // to replay the drive cycle, which the last test checks.
+            // to replay the drive cycle, which the last two tests check in both positions.
             var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["Unittest"] = "true", ["ExhibitionMode"] = exhibition ? "true" : "false",
@@ -59,6 +76,27 @@
             return (broker, connection, propagator);
         }
 
+        // Runs one update on a connected broker and gives back the model it leaves behind.
+        private static ControlModel UpdateAndReadModel(ControlValueBrokerSim broker)
+        {
+            Assert.True(broker.UpdateValues());
+            var (connected, model) = broker.GetModelValues();
+            Assert.True(connected);
+            return Assert.IsType<ControlModel>(model);
+        }
+
+        // A connected broker whose update task runs and has already pushed 321.5 V.
+        private static (ControlValueBrokerSim broker, RecordingPropagator propagator) CreateRunningBroker()
+        {
+            var (broker, connection, propagator) = CreateBroker();
+            connection.ConnectToTopConDevice();
+            Assert.True(broker.SetReferenceVoltage(321.5f));
+            broker.UpdateIntervallMs = PushIntervalMs;
+            Assert.True(broker.StartUpdate());
+            Assert.True(propagator.WaitForPush("321.5"));
+            return (broker, propagator);
+        }
+
         /// <summary>
         /// One class serves all three neighbour propagator interfaces, because each needs only
         /// SendMessageToAllAsync and no test inspects their output.
@@ -81,10 +119,7 @@
 
             // The model is read after UpdateValues and must carry both the connected flag and the
             // value set through the setter.
-            Assert.True(broker.UpdateValues());
-            var (connected, model) = broker.GetModelValues();
-            Assert.True(connected);
-            Assert.Equal(123.5f, Assert.IsType<ControlModel>(model).ReferenceVoltage);
+            Assert.Equal(123.5f, UpdateAndReadModel(broker).ReferenceVoltage);
         }
 
         [Fact]
@@ -101,6 +136,36 @@
         }
 
         [Fact]
+        public void RefusedValueDoesNotAppearAfterConnecting()
+        {
+            var (broker, connection, _) = CreateBroker();
+            Assert.False(broker.SetReferenceVoltage(123.5f));
+
+            connection.ConnectToTopConDevice();
+            var (ok, value) = broker.GetActualReferenceVoltage();
+            Assert.True(ok);
+            Assert.NotEqual(123.5f, value);
+
+            // The earlier refusal must not block the same value now.
+            Assert.True(broker.SetReferenceVoltage(123.5f));
+            Assert.Equal((true, 123.5f), broker.GetActualReferenceVoltage());
+        }
+
+        [Fact]
+        public void LaterValueReplacesTheEarlierOne()
+        {
+            var (broker, connection, _) = CreateBroker();
+            connection.ConnectToTopConDevice();
+            Assert.True(broker.SetReferenceVoltage(123.5f));
+            Assert.Equal(123.5f, UpdateAndReadModel(broker).ReferenceVoltage);
+
+            // A model filled only by the first update would still show 123.5 here.
+            Assert.True(broker.SetReferenceVoltage(234.5f));
+            Assert.Equal((true, 234.5f), broker.GetActualReferenceVoltage());
+            Assert.Equal(234.5f, UpdateAndReadModel(broker).ReferenceVoltage);
+        }
+
+        [Fact]
         public void UpdateTaskPushesModelOnlyWhileActive()
         {
             var (broker, connection, propagator) = CreateBroker();
@@ -108,15 +173,14 @@
             broker.SetReferenceVoltage(321.5f);
             // A 20 ms interval makes the first push arrive well within the polling window. The 100
             // ms sleep before StartUpdate shows that nothing is pushed until the task starts.
-            broker.UpdateIntervallMs = 20;
+            broker.UpdateIntervallMs = PushIntervalMs;
 
             Thread.Sleep(100);
+            Assert.False(broker.IsUpdateActive());
             Assert.Empty(propagator.Messages);
 
             Assert.True(broker.StartUpdate());
-            // Polls for up to 5 s for the first push instead of sleeping a fixed time.
-            var sw = Stopwatch.StartNew();
-            while (propagator.Messages.IsEmpty && sw.ElapsedMilliseconds < 5000) Thread.Sleep(10);
+            Assert.True(propagator.WaitForPush("321.5"));
             Assert.True(broker.IsUpdateActive());
             Assert.True(propagator.Messages.TryPeek(out var message));
             Assert.Contains("321.5", message);
@@ -131,6 +195,41 @@
         }
 
         [Fact]
+        public void ValueChangedWhileRunningReachesLaterPushes()
+        {
+            var (broker, propagator) = CreateRunningBroker();
+
+            Assert.True(broker.SetReferenceVoltage(234.5f));
+            Assert.True(propagator.WaitForPush("234.5"));
+
+            // The new value stays: the last push before the stop carries it too.
+            broker.StopUpdate();
+            Assert.Contains("234.5", propagator.Messages.Last());
+        }
+
+        [Fact]
+        public void RestartedUpdateTaskPushesTheValueSetWhileStopped()
+        {
+            var (broker, propagator) = CreateRunningBroker();
+            broker.StopUpdate();
+            // Emptied so that messages of the first run cannot pass for those of the second.
+            propagator.Messages.Clear();
+
+            Assert.True(broker.SetReferenceVoltage(234.5f));
+            Thread.Sleep(150);
+            Assert.Empty(propagator.Messages);
+
+            Assert.True(broker.StartUpdate());
+            Assert.True(propagator.WaitForPush("234.5"));
+            Assert.True(broker.IsUpdateActive());
+            Assert.True(propagator.Messages.TryPeek(out var message));
+            Assert.Contains("234.5", message);
+
+            broker.StopUpdate();
+            Assert.False(broker.IsUpdateActive());
+        }
+
+        [Fact]
         public void SineEnvelopeHoldsTheWholeCurve()
         {
             var model = new FuncGenModel { BaseFunction = FuncGenModel.BaseFunctionType.Sine, PeakValue = 10, Offset = 5, CycleTime = 0.001f, Frequency = 100 };
@@ -184,5 +283,18 @@
             Assert.Equal(760.0f, model.ActualVoltage);
             Assert.Equal(0.0f, model.ActualCurrent);
         }
+
+        [Fact]
+        public void OrdinaryModeDoesNotReplayTheDriveCycle()
+        {
+            var (broker, connection, _) = CreateBroker(exhibition: false);
+            connection.ConnectToTopConDevice();
+            Assert.True(broker.SetReferenceVoltage(123.5f));
+
+            // 760 V is the first row of the drive cycle, which must stay out of this mode.
+            var model = UpdateAndReadModel(broker);
+            Assert.Equal(123.5f, model.ReferenceVoltage);
+            Assert.NotEqual(760.0f, model.ActualVoltage);
+        }
     }
 }
